The Format method of SignificantDigitFormatter does several jobs in one body. It reads the "S2" style specifier, works out where the decimal separator falls, picks a rounding position and turns the result into text at three different exits. A missing format is even written out as "S1" only to be parsed back a few lines later. That makes the rounding rules hard to follow and easy to break when one exit changes and the others do not. Make the steps separate and the logic plainer. Every result, exception type and message must stay as it is today.

Format currently carries the whole job from top to bottom. It defaults a null or empty format, checks the specifier, parses the digit count, converts the argument, measures the text of the number, and then leaves through one of three returns. Each of those returns calls ToString with NumberFormatInfo.CurrentInfo by itself. The rule that decides how far to round is therefore mixed with specifier checks above it and output formatting at each end.

Some of the logic is also more roundabout than its meaning. When the format is null or empty the code assigns "S1" to it, then checks that string's length and prefix and parses the "1" out of it, although the answer is already known to be one digit. The specifier check collects two booleans and joins them with a non-short-circuit |, which makes a reader stop and wonder whether that is deliberate. The integer part is measured by splitting the text into an array, though only the length of the first piece and the presence of a second one matter.

I want Format to read as its three real steps: get the digit count, convert the argument, and return the rounded number as text. Parsing goes into ParseSignificantDigits and the rounding rule into RoundToSignificantDigits. The second returns a double, so the conversion to text with the current culture happens in one place. The branch that leaves a number alone simply returns number, and the caller's ToString gives the same text the branch produces today.

The order of failures matters here. Today a bad specifier throws before Convert.ToDouble ever sees the argument, so an input that is wrong in both ways reports the specifier. Format keeps that order by calling ParseSignificantDigits first and converting second. Both FormatException messages stay word for word, and each still includes the format string. A missing format returns 1 directly, so it never reaches either check, just as "S1" passes both of them now.

In the specifier check I put the length test first and use ||. Neither operand has side effects and the format is known to be non-empty at that point, so the outcome is the same for every string. The parse itself still uses int.TryParse on format.Substring(1). A format such as "S-3" therefore still parses to a negative count and falls into the branch that drops the fraction, and I am not tightening that here.

For the measurement I replace Split with IndexOf on CurrencyDecimalSeparator, and the comparison has to be StringComparison.Ordinal. Split matches its separators ordinally, whereas IndexOf with a plain string argument uses the current culture's rules, which could in principle match differently. With the ordinal form, a result below zero means exactly what an array of length one means today, and any other result equals the length of the first piece. The separator stays the currency one, even though the text is a plain number. In a culture where the two separators differ, switching to the number separator would change results, and that is a separate decision.

Taking 1234.56 with S2 in a culture that uses a point, the present code splits the text into "1234" and "56", sees that 4 is at least 2, and returns "1235". The new code gets index 4, takes the same comparison, rounds to zero decimals and returns 1235, which Format turns into "1235". For 0.012345 with S2, both versions see an integer part one character long and go on to the small-number adjustment. The logarithm floors to -2, so the position is 2 + 2 - 1 = 3 and the result is "0.012". For 42 there is no separator, so the number comes back untouched as "42".

It is tempting to fold the drop-the-fraction branch into the position calculation with a Math.Max against zero. I keep the explicit comparison instead. It carries the comment about a leading minus sign counting as a character, and it also runs before the adjustment for values below one. That order means 0.05 with S1 gives "0" today, because the "0" before the separator already fills the single digit. Merging the two cases carelessly would let the adjustment run and turn that into "0.05".

The two helpers are private and static, since neither needs the instance. I don't want them sitting inside the Public Functions region, so GetFormat stays where it is, right after Format, with its body unchanged, and the helpers get a Private Functions region after it. The public surface is the same as before: Format and GetFormat keep their signatures, so callers going through String.Format notice nothing.

I considered leaving the method whole and only tidying the conditions. That would still leave three places turning numbers into text and would keep the rounding rule out of reach without reading past the specifier checks. Going the other way, a separate type for the parsed specifier would be too much for one integer.

A test should pin the behaviour at the branch boundaries: 42 with any count, 1234.56 with S2, 0.05 with S1 and with S2, 0.012345 with S2, and a negative value whose minus sign tips it into the whole-number branch, such as -0.5 with S2. It should also cover "S", "X2" and "Sx" with their exact messages, an empty format behaving like "S1", and a bad specifier combined with an argument that cannot be converted. Running the number cases under a culture with a comma separator as well would guard the IndexOf call.

@@ -33,59 +33,13 @@
                 return null;
             }
 
-            if (String.IsNullOrEmpty(format))
-            {
-                // A null or empty format is treated as one significant digit, so "{0}" behaves
-                // like "{0:S1}".
-                format = "S1";
-            }
-
-            bool doesNotHaveNumber = format.Length == 1;
-            bool stringLookslikeItIsSignificantDigitFormat = format.StartsWith("S", StringComparison.OrdinalIgnoreCase);
-            // The format must be "S" or "s" followed by digits; a bare "S" or any other letter
-            // throws, as the ICustomFormatter contract expects for an unknown specifier.
-            if (!stringLookslikeItIsSignificantDigitFormat | doesNotHaveNumber)
-            {                
-                throw new FormatException("The " + format + " format specifier is invalid.");
-            }
-
-            int significantDigits = 0;
-            bool couldConvertFormatIntoInt = int.TryParse(format.Substring(1), out significantDigits);
-            if (!couldConvertFormatIntoInt)
-            {
-                throw new FormatException("The " + format + " format specifier is invalid since the significant number part cannot be parsed into an integer");
-            }
+            // The specifier is checked before the argument, so a bad format is reported first.
+            int significantDigits = ParseSignificantDigits(format);
 
             // Throws if the argument cannot be converted to double.
             double number = System.Convert.ToDouble(arg);
 
-            // Quickly identify how many numbers are before the decimal place. If the number is
-            // bigger than significant digits return just the rounded number with will be bigger
-            // than the number passed in.
-            string[] numbersDueToPosition = number.ToString(NumberFormatInfo.CurrentInfo).Split(new string[] { NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator }, StringSplitOptions.None);
-            // A number whose text has no decimal separator, such as 42 or 1E+20, is returned
-            // unrounded whatever the digit count.
-            if (numbersDueToPosition.Length == 1)
-            {
-                return number.ToString(NumberFormatInfo.CurrentInfo);
-            }
-            else if (numbersDueToPosition[0].Length >= significantDigits)
-            {
-                // When the integer part already has at least as many characters as requested
-                // digits, only the fraction is dropped: 1234.56 with S2 gives "1235", not "1200".
-                // A leading minus sign counts as one of those characters.
-                return System.Math.Round(number, 0).ToString(NumberFormatInfo.CurrentInfo);
-            }
-            
-            // We can round the number appropriately for the position and return it
-            int positionOfDecimal = significantDigits - numbersDueToPosition[0].Length;
-            if (number != 0 && System.Math.Abs(number) < 1)
-            {
-                // Leading zeros after the decimal point are not significant, so they add to the
-                // rounding position; Math.Round accepts at most 15 decimal places.
-                positionOfDecimal = System.Math.Min(15, significantDigits - (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(number))) - 1);
-            }
-            return System.Math.Round(number, positionOfDecimal).ToString(NumberFormatInfo.CurrentInfo);
+            return RoundToSignificantDigits(number, significantDigits).ToString(NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -104,5 +58,68 @@
             return null;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads the amount of significant digits out of a format such as "S2"
+        /// </summary>
+        private static int ParseSignificantDigits(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                // A null or empty format is treated as one significant digit, so "{0}" behaves
+                // like "{0:S1}".
+                return 1;
+            }
+
+            // The format must be "S" or "s" followed by digits; a bare "S" or any other letter
+            // throws, as the ICustomFormatter contract expects for an unknown specifier.
+            if (format.Length == 1 || !format.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+            {                
+                throw new FormatException("The " + format + " format specifier is invalid.");
+            }
+
+            int significantDigits;
+            if (!int.TryParse(format.Substring(1), out significantDigits))
+            {
+                throw new FormatException("The " + format + " format specifier is invalid since the significant number part cannot be parsed into an integer");
+            }
+
+            return significantDigits;
+        }
+
+        /// <summary>
+        /// Rounds the number to the amount of significant digits, never past the decimal place
+        /// </summary>
+        private static double RoundToSignificantDigits(double number, int significantDigits)
+        {
+            // Quickly identify how many characters are before the decimal place. The comparison is
+            // ordinal so that the culture only decides the separator, not how it is matched.
+            int integerPartLength = number.ToString(NumberFormatInfo.CurrentInfo).IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, StringComparison.Ordinal);
+            // A number whose text has no decimal separator, such as 42 or 1E+20, is returned
+            // unrounded whatever the digit count.
+            if (integerPartLength < 0)
+            {
+                return number;
+            }
+            else if (integerPartLength >= significantDigits)
+            {
+                // When the integer part already has at least as many characters as requested
+                // digits, only the fraction is dropped: 1234.56 with S2 gives "1235", not "1200".
+                // A leading minus sign counts as one of those characters.
+                return System.Math.Round(number, 0);
+            }
+            
+            // We can round the number appropriately for the position and return it
+            int positionOfDecimal = significantDigits - integerPartLength;
+            if (number != 0 && System.Math.Abs(number) < 1)
+            {
+                // Leading zeros after the decimal point are not significant, so they add to the
+                // rounding position; Math.Round accepts at most 15 decimal places.
+                positionOfDecimal = System.Math.Min(15, significantDigits - (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(number))) - 1);
+            }
+            return System.Math.Round(number, positionOfDecimal);
+        }
+        #endregion
     }
 } // LORVIVIO.Base.Formatters namespace
